The letters window can open with a reward display that nobody chose. Until an item icon or a currency amount has been set, opening it leaves both displays as the layout was saved, so a player may see a placeholder icon, a placeholder amount, or both at once. The letters and timer containers do not have this problem, because they are refreshed on opening.

The window should show no reward until one is set, and then exactly that one, whether it is set before or after opening. A layout that leaves out the icon object or the currency object should still open and show the other.

The window has two reward displays, rewardImageCache for an item icon and currencyReward for an amount, and they are meant to exclude each other. At present that exclusion lives only inside ShowItemReward and ShowCurrencyReward. Each of them writes its content and then flips the two active flags directly. Nothing records which of the two was chosen, so there is nothing the window can consult later.

OnShow calls the base method and then RefreshContainers, and stops there. The containers are therefore brought in line with State every time the window opens, but the reward objects are not touched. If neither reward method has run by that point, the active flags are whatever the layout was saved with. That is the cause: the display depends on a caller having acted first, and the opening path has no answer for the case where it has not.

Take a layout saved with both reward objects active, which is easy to end up with while arranging them. Today, opening the window with no reward set leaves the icon active and the currency object active, so placeholder art and a placeholder amount sit side by side. With the new lines the remembered choice is still None when OnShow runs, both comparisons in RefreshReward are false, and both objects go inactive. If ShowItemReward is then called, the choice becomes ItemIcon, the icon turns on and the currency object stays off.

For a second case, suppose ShowCurrencyReward(250) runs before the window opens. Today the text becomes "250", the icon is hidden and the currency object is shown, and opening does nothing further to either. With the new lines the text is still "250" and the flags end up the same, because the choice is stored as Currency and OnShow applies it again. So the path that already works keeps its result, and the refresh on opening cannot wipe out a reward that was set early.

That early case is why I do not simply hide both objects in OnShow. TryShowLettersWindowCommand creates the window through a window factory, and whatever fills in the reward probably runs close to that moment; I would not want correctness to hinge on which comes first. Hiding unconditionally would erase a reward set before opening. Remembering the choice and applying it from both sides removes the dependence on order, and it is the approach the header comment already describes for State.

Another option is to fix the layout by saving both objects as inactive. That would hide the symptom for one layout, but the next person who turns an object on to adjust it brings the problem back, and the class would still promise less than its comment suggests. The rule belongs in the window, next to the container rule.

I keep the remembered value small: a private enum with None, ItemIcon and Currency. A bool could not express that no reward has been set, which is the very case at fault. I do not store the sprite or the amount as well, since the image and the text component hold them once they are written, and only visibility needs to be applied again. The enum stays private because callers already state their choice by picking a method, and both public signatures remain as they are.

Refreshing on opening has one consequence I have to handle. Today the reward objects are reached only when a reward method is called, so a layout without one of them can at least open. If OnShow now dereferenced both, such a layout would fail on opening. RefreshReward therefore checks each object before using it, in the same way that timerContainer is checked just above. As a side effect, ShowItemReward no longer fails when the currency object is absent, nor ShowCurrencyReward when the icon is absent. Each method still writes to its own image or text without a check, so asking for a reward the layout cannot present still fails loudly.

The order of activation is worth keeping steady. ShowItemReward now turns the icon on and then the currency object off, and ShowCurrencyReward turns the icon off and then the currency object on. RefreshReward handles the icon first and the currency object second, so both sequences match what happens today. A repeated SetActive with the value an object already has should be harmless, so the extra pass on opening costs next to nothing.

One visible difference needs checking: a layout that deliberately shows a fixed reward without anyone calling either method would now open with no reward. I think that is unlikely, given that the two methods exist to fill in the display, but the code that drives the window should be looked at for it. If the same window instance is opened again, the last reward chosen is still applied, which agrees with today's behaviour, where the flags simply persist.

Tests should start with both reward objects active and open the window with nothing set, expecting both inactive. Then they should set each kind of reward before opening and again after opening, expecting only the matching object to be active and, for the currency case, the text to read "250". Switching from item to currency while the window is open should leave only the currency object active. Finally, a layout with one reward object unassigned should open and still present the other. The header comment and the summaries on the two methods need to state the new rule, so that the next reader does not take the opening refresh for a container-only matter.

@@ -2,7 +2,9 @@
  * Letters window that hands its widget, timer, fill image and header to a mediator. It switches
  * the reward display between an item icon and a currency amount, and shows the letters or timer
  * container according to State. Both setting State and showing the window refresh the containers,
- * so they match the state whether it is set before or after the window opens.
+ * so they match the state whether it is set before or after the window opens. The reward display
+ * follows the same rule: it is refreshed when a reward is set and when the window is shown, and
+ * an open window shows no reward until one has been set.
  */
 using CalsaLio.Utils.UI;
 using CalsaLio.Windows;
@@ -14,6 +16,16 @@
 {
     public class LettersWindow : Window
     {
+        /// <summary>
+        /// Which reward display is visible. None holds until a reward has been set.
+        /// </summary>
+        private enum RewardDisplay
+        {
+            None,
+            ItemIcon,
+            Currency
+        }
+
         [SerializeField]
         private LettersWidget lettersCache;
         [SerializeField]
@@ -36,6 +48,8 @@
         private GameObject exitButton;
 
         private LettersWindowState stateCache;
+        // Remembered so that showing the window can apply a reward that was set earlier.
+        private RewardDisplay rewardDisplay = RewardDisplay.None;
 
         public LettersWindow() { }
 
@@ -63,29 +77,36 @@
         }
 
         /// <summary>
-        /// Shows only the item icon and hides the currency display.
+        /// Shows only the item icon and hides the currency display. The choice is remembered, so
+        /// it can be made before or after the window opens.
         /// </summary>
         public void ShowItemReward(Sprite itemIcon)
         {
             rewardImageCache.sprite = itemIcon;
-            rewardImageCache.gameObject.SetActive(true);
-            currencyReward.SetActive(false);
+            SetRewardDisplay(RewardDisplay.ItemIcon);
         }
 
         /// <summary>
-        /// Shows only the currency amount and hides the item icon.
+        /// Shows only the currency amount and hides the item icon. The choice is remembered, so
+        /// it can be made before or after the window opens.
         /// </summary>
         public void ShowCurrencyReward(int currencyAmount)
         {
             currencyRewardAmountText.text = currencyAmount.ToString();
-            rewardImageCache.gameObject.SetActive(false);
-            currencyReward.SetActive(true);
+            SetRewardDisplay(RewardDisplay.Currency);
+        }
+
+        private void SetRewardDisplay(RewardDisplay display)
+        {
+            rewardDisplay = display;
+            RefreshReward();
         }
 
         protected override void OnShow()
         {
             base.OnShow();
             RefreshContainers();
+            RefreshReward();
         }
 
         private void RefreshContainers()
@@ -99,5 +120,17 @@
                 timerContainer.SetActive(State == LettersWindowState.Timer);
         }
 
+        private void RefreshReward()
+        {
+            // With no reward set, both displays are hidden, whatever the layout was saved with.
+            // This also runs when the window opens, so the null checks let a layout leave out
+            // either display.
+            if (rewardImageCache != null)
+                rewardImageCache.gameObject.SetActive(rewardDisplay == RewardDisplay.ItemIcon);
+
+            if (currencyReward != null)
+                currencyReward.SetActive(rewardDisplay == RewardDisplay.Currency);
+        }
+
     }
 }
